The export test only ever checks a draw of three winners, and every number in it is fixed at 3: the Excel row count, the winner count in the text header and the number of win-time lines. It also reads the prize level and prize name from the first data row only. A bug that capped or dropped rows, or wrote the prize only on the first row, could pass unnoticed. The test should also run with a different winner count, such as four. It should confirm that both exports follow the prize's count and that every winner row carries the prize.

Today the export test draws the first prize with the default winner count. It exports to Excel and to text, then asserts three things with the literal 3. The first is that `sheet.LastRowNum` equals 3. The second is that the text contains "中奖人级别：一等奖  3名(个)". The third is that exactly three lines contain "得奖时间:". The prize column is found by its header text "奖品". The level "一等奖" and the name "TV" are then checked only on `sheet.GetRow(1)`.

The weakness is that 3 is both the helper's default and the only case tried. If the export ignored the prize's count and always wrote three rows, every assertion would still pass. If the prize name were filled in only on the first data row, the single-row check would not notice.

The option I want is a winner count for this test. I will turn the `[Fact]` into a `[Theory]` with `[InlineData(3)]` and `[InlineData(4)]` and pass the value to `DrawFirstPrize(winners)`. Three keeps today's case exactly. Four is the other count the file already relies on elsewhere. Ten seeded names probably leave room for it.

I could instead write a separate four-winner test. It would duplicate the whole export body, folder clearing included. A theory keeps one body and makes the count the only difference. Each expected number then comes from `winners` and not from a literal.

The text header needs care. It is built by concatenation, "中奖人级别：一等奖  " + winners + "名(个)", so the two spaces and the suffix stay exactly as they are today. For 3 this gives the same string as now. For 4 the expectation becomes "中奖人级别：一等奖  4名(个)". That assumes the export writes the count in the same format whatever it is, which is probably so because the label and suffix do not depend on the number. The win-time line count becomes `winners`.

In the workbook, `LastRowNum` is zero-based with the header at row 0. So `winners` data rows give `LastRowNum == winners`: 3 for three winners, 4 for four. The level and name checks move into a loop over rows 1 to `winners`. Each row is first asserted non-null, so a missing row fails with a clear message rather than a null reference. Then each row is checked for "一等奖" in the column left of the prize and "TV" in the prize column. The prize column index still comes from the header, once.

I also want a check that the draw itself produced what the test expects before exporting. So I will assert that the stored rows for the prize's caption with status `Confirm` number `winners`. This uses the same `Rows` helper and `GoalStatus.Confirm` the cancel test uses. If that fails, the problem is in drawing or confirming, not in the export. The assertion therefore also separates the two causes.

Nothing else in the file changes. The other tests that draw a prize keep calling `DrawFirstPrize()` with their own counts. The comments that spoke of "three winners" in the export test are reworded in terms of the winner count, so none is left false. No check is loosened: the three-winner case asserts everything it asserted before, plus rows 2 and 3 and the stored confirm count.

@@ -89,13 +89,20 @@
             });
         }
 
-        [Fact]
-        public void ExportWritesOneRowPerWinnerToExcelAndText()
-        {
-            Ui.Run(() =>
-            {
-                LuckyItem li = DrawFirstPrize();
+        // Three winners is what DrawFirstPrize gives by default; four checks that the row and line
+        // counts follow the prize's winner count rather than being fixed.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ExportWritesOneRowPerWinnerToExcelAndText(int winners)
+        {
+            Ui.Run(() =>
+            {
+                LuckyItem li = DrawFirstPrize(winners);
                 li.PrizeName = "TV";
+                // The draw itself stored one confirmed row per winner, so any wrong count below
+                // comes from the export.
+                Assert.Equal(winners, Rows(li.Title.Caption).Count(g => g.Status == GoalStatus.Confirm));
                 // An emptied result folder lets Single below find exactly the files these two
                 // exports wrote.
                 if (Directory.Exists(Global.Instance.ResultFolder)) Directory.Delete(Global.Instance.ResultFolder, true);
@@ -106,22 +113,28 @@
 
                 string xlsx = Directory.GetFiles(Global.Instance.ResultFolder, "*.xlsx").Single();
                 ISheet sheet = new XSSFWorkbook(File.OpenRead(xlsx)).GetSheetAt(0);
-                // LastRowNum is zero-based: a header at row 0 and three winners at rows 1 to 3
-                // give 3.
-                Assert.Equal(3, sheet.LastRowNum);
+                // LastRowNum is zero-based: a header at row 0 and one row per winner at rows 1 to
+                // winners give winners, so three winners give 3.
+                Assert.Equal(winners, sheet.LastRowNum);
                 IRow header = sheet.GetRow(0);
                 // The prize column is found by its header text; the column just left of it holds
                 // the prize level.
                 int prizeCol = header.Cells.First(c => c.StringCellValue == "奖品").ColumnIndex;
-                Assert.Equal("一等奖", sheet.GetRow(1).GetCell(prizeCol - 1).StringCellValue);
-                Assert.Equal("TV", sheet.GetRow(1).GetCell(prizeCol).StringCellValue);
+                // Every winner row, not only the first, carries the prize level and the prize name.
+                for (int r = 1; r <= winners; r++)
+                {
+                    IRow row = sheet.GetRow(r);
+                    Assert.NotNull(row);
+                    Assert.Equal("一等奖", row.GetCell(prizeCol - 1).StringCellValue);
+                    Assert.Equal("TV", row.GetCell(prizeCol).StringCellValue);
+                }
 
                 // The text export is read as GB2312 so that its Chinese labels compare equal.
                 string txt = File.ReadAllText(Directory.GetFiles(Global.Instance.ResultFolder, "*.txt").Single(), System.Text.Encoding.GetEncoding("GB2312"));
-                Assert.Contains("中奖人级别：一等奖  3名(个)", txt);
-                // Each winner has one line with the win-time label, so three winners give three
-                // such lines.
-                Assert.Equal(3, txt.Split('\n').Count(l => l.Contains("得奖时间:")));
+                Assert.Contains("中奖人级别：一等奖  " + winners + "名(个)", txt);
+                // Each winner has one line with the win-time label, so the number of such lines
+                // equals the number of winners.
+                Assert.Equal(winners, txt.Split('\n').Count(l => l.Contains("得奖时间:")));
             });
         }
 
